The game can tell whether a single animal is unlocked, but it cannot say how many are unlocked on a planet or across all planets. A progress readout such as "2/6 animals" needs that count, and every caller would otherwise repeat the same loop over the flags.

Today the class answers only per-animal questions. GetAnimalUnlock reads the "IsAnimal0…Unlocked" PlayerPrefs key for one planet and animal and treats any non-zero value as unlocked. GetFirstLockedAnimalOnAllPlanets returns the first locked pair, or {-1,-1} when none is left. Nothing gives a total. A screen that wants to show how far the player has got would have to rebuild the key scheme or call GetAnimalUnlock in its own loop. The menu already calls GetAnimalUnlock per tab and animal, so the count should live next to it.

I considered deriving the count from GetFirstLockedAnimal, since its index looks like "how many are done". That only holds if animals are unlocked in order. The menu can call SetAnimalUnlock(currTab, currentAnimalNumber) for any animal, so gaps are possible. A real scan is needed. I count with GetAnimalUnlock rather than testing for exactly 1 or 0 as the first-locked and first-unlocked scans do. That way the number matches the lock state the menu shows for each animal.

The per-planet count loops up to GetAnimalCount. For any planet other than 0 that returns -1, so the loop runs zero times and the result is 0 rather than a crash or a negative number. The all-planets total sums the per-planet counts for i below planetsCount, the same bound the first-locked-on-all-planets search uses. With planetsCount at 1 that is just planet 0, but it will follow if more planets get data. Nothing existing changes: no keys are written, and every current result stays the same.

For example, if Gorilla and Tiger have their flags stored as 1 and the rest are missing, the planet 0 count is 2 and the all-planets total is 2. Today there is no way to get that number without hand-written loops. Planet 1 gives 0. A test should unlock animals out of order, for example 0 and 3. It should then check that the count is 2 while GetFirstLockedAnimal(0) is 1, which proves the two really differ.

@@ -224,6 +224,17 @@
 		return new int[] {-1,-1};
 	}
 	
+	/// <summary>
+	/// Sums the per-planet unlocked counts for every planet below planetsCount.
+	/// </summary>
+	public static int GetUnlockedAnimalCountOnAllPlanets()
+	{
+		int total=0;
+		for(int i=0;i<planetsCount;i++)
+			total+=GetUnlockedAnimalCount(i);
+		return total;
+	}
+	
 	public static int GetFirstLockedAnimal(int planetNumber)
 	{
 		int n=GetAnimalCount(planetNumber);
@@ -243,6 +254,19 @@
 	{
 		return PlayerPrefs.GetInt ("IsAnimal0"+planetNumber+"0" + number + "Unlocked", 0) != 0;
 	}
+	
+	/// <summary>
+	/// Counts animals that GetAnimalUnlock reports as unlocked; planets without data give 0.
+	/// </summary>
+	public static int GetUnlockedAnimalCount(int planetNumber)
+	{
+		int n=GetAnimalCount(planetNumber);
+		int count=0;
+		for(int i=0;i<n;i++)
+			if(GetAnimalUnlock(planetNumber,i))
+				count++;
+		return count;
+	}
 
 	/// <summary>
 	/// The flag is stored before GetFirstLockedAnimal runs so the next collect target skips the
